The creators for bomb, rainbow, dynamite and line combos in EntityFactory always build the combo on a brand new entity. A caller that already holds an entity, and wants it to become the combo, has to discard it and carry everything else on it over to the replacement. Let callers of EntityFactory optionally pass an existing entity to each of these four creators and get that same entity back as the combo. Passing null should mean a new entity, a bad axis must leave the entity untouched, and a disposed factory must refuse the call. Existing calls must behave as they do today.

The four combo creators all begin the same way: they call CreateBaseComboEntity, which takes no argument and opens with _gameContext.CreateEntity(). From there each one sets its own flag or component, such as isBombCombo or AddLineCombo, along with its activation flags. The entity is therefore always new, and the caller has no say in which one becomes the combo.

That is awkward when something on the board turns into a combo. The caller may hold an entity that other components or ids already refer to, and today the only way forward is to take the new entity, copy over whatever matters and drop the old one. Anything that remembers the old entity then has to be repaired. CreateCrystal probably accepts an existing entity already, and I want the combos to follow that convention, but its exact treatment of null is worth checking against what I settle on here.

The cause sits in one place, the private base method, so the heart of the change belongs there. I give CreateBaseComboEntity an entity parameter: null means it asks the context for a new entity, and anything else is used as it is. The flags that follow are set on whichever entity results, so a reused entity and a new one receive the same base setup.

For the public side I consider simply adding an optional entity parameter to each existing method. That looks smallest, but the class implements IEntityFactory, and an added parameter changes the signature even when it has a default. The interface's methods would probably no longer be matched and the class would stop compiling. So each creator gets an overload with the same name, and the present signature stays and forwards to it with null.

The overloads stay unambiguous. CreateBombCombo() and CreateBombCombo(false) can only bind to the present method, because the new one requires an entity as its first argument. For the line combo I put the entity after effectAxis and before withLightning, so the axis remains the leading argument, and a call with an axis and a bool still reaches the method it reaches now.

There is a limit to accept. The dependency injection setup binds IEntityFactory to EntityFactory, so code that only holds the interface does not see the new overloads. Offering them there means extending the interface, which is a separate decision because every other implementation would have to follow. Code holding the concrete class can use them at once, and the constructor keeps its single gameContext argument, so both the binding and the gameplay factory's new EntityFactory(gameContext) go on working.

Null deserves a deliberate choice. I could throw ArgumentNullException from the overloads, since someone who calls them presumably means to supply an entity. But treating null as a request for a new entity gives callers with an optional entity one call to make, and it lets the old methods forward without a second copy of the setup. I state the rule in the comment on each overload so that nobody has to guess.

Disposal needs a little care. The comment on _gameContext says that it is cleared to null by DoManagedDispose and that CreateRandomElement and CreateCrystal throw ObjectDisposedException after that. The combo creators have no such test; after disposal they fail when CreateEntity is called on null. Once an entity can be supplied, that accidental failure disappears, because the context is not needed any more, and a disposed factory would quietly go on filling in entities.

So in the base method, when an entity is supplied and _gameContext is null, I throw the result of CreateObjectDisposedException before any flag is set. I leave the path without an entity exactly as it is, including how it fails after disposal, because changing the exception seen by existing calls is not part of this request. The comment on the field has to mention the new test, and the header comment, which says each method creates an entity, has to admit the exception as well.

What happens to components already on a supplied entity is the other question. I could try to strip whatever does not belong on a combo, but the factory does not know which components the caller wants to keep, and keeping them is the whole point of reuse. I therefore remove nothing and say so. A flag assigned twice is harmless, but adding a component that is already present, such as LightningGenerate or LineCombo, probably throws in the entity library, so the comments name those as things that must not be on the entity yet. A leftover color or health also stays, and clearing it is the caller's job. The base comment now says that no health is added, which is still true for a reused entity that happens to carry some.

Taking an example, CreateBombCombo(false) today creates an entity, sets isBombCombo and the activation flags, and leaves LightningGenerate out. Afterwards it forwards null and false, the base method creates an entity from the context, and the result is the same. If a caller holds an entity with id 17, the present code can only return a different one as the bomb. With the overload, CreateBombCombo(held, true) returns held itself, id 17 included, with the bomb flags set and LightningGenerate added with 2 and 1.

The line combo is the one that checks its input, and the order matters more now. The checks on effectAxis stand before the base method is called, and they move as a block into the new overload by staying where they are. For an axis value of 99, assuming the enum has no such member, the present method throws ArgumentOutOfRangeException with "99 is not defined." before creating anything. The overload throws the same exception before touching the supplied entity, and the old signature reaches the same check through forwarding.

A test should pin down, for each of the four creators, that a supplied entity is returned by reference, that the context's entity count does not grow, and that the combo's own flag or component is set on it. It should also check that passing null gives a new entity, and that the old signatures still create one with the same flags and the same lightning choice as before.

Two failure cases are worth adding. A supplied entity with a None or undefined axis should come back from the exception without isFallable or any line component, and a supplied entity given to a disposed factory should cause ObjectDisposedException and stay just as clean. One last case could place an unrelated component on the entity beforehand and confirm that it survives, since keeping it is the reason for the feature.

@@ -1,6 +1,7 @@
 /*
  * Builds game entities for each kind of board element. Each method creates an entity in the game
- * context and sets the flags and components that make up that element. Input is checked first:
+ * context and sets the flags and components that make up that element; CreateCrystal and the combo
+ * creators can be given an existing entity to fill in instead. Input is checked first:
  * None or undefined enum values, and lives, crystal or size values missing from the
  * GameplaySettings lists, throw before any entity is created. The combo creators share a base
  * entity with fall, select and swap flags, and the conveyor creators share a private cell builder.
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Set in the constructor and cleared to null by DoManagedDispose. CreateRandomElement and
-        /// CreateCrystal test it and throw ObjectDisposedException once it is null.
+        /// CreateCrystal test it and throw ObjectDisposedException once it is null. The combo
+        /// creators do the same when they are given an existing entity, since they would not need
+        /// the context otherwise.
         /// </summary>
         private GameContext _gameContext;
 
@@ -99,7 +102,18 @@
         /// </summary>
         public GameEntity CreateBombCombo(bool withLightning = true)
         {
-            var entity = CreateBaseComboEntity();
+            return CreateBombCombo(null, withLightning);
+        }
+
+        /// <summary>
+        /// Puts the bomb combo onto the given entity and returns that same entity. If entity is
+        /// null, a new one is created.
+        /// Components already on the entity are kept, so with withLightning set it must not carry
+        /// LightningGenerate yet.
+        /// </summary>
+        public GameEntity CreateBombCombo(GameEntity entity, bool withLightning = true)
+        {
+            entity = CreateBaseComboEntity(entity);
 
             entity.isBombCombo = true;
             entity.isComboSwapActivatable = true;
@@ -120,7 +134,19 @@
         /// </summary>
         public GameEntity CreateRainbowCombo(bool withLightning = true)
         {
-            var entity = CreateBaseComboEntity();
+            return CreateRainbowCombo(null, withLightning);
+        }
+
+        /// <summary>
+        /// Puts the rainbow combo onto the given entity and returns that same entity. If entity is
+        /// null, a new one is created.
+        /// Components already on the entity are kept, a color included, so the caller clears what
+        /// a rainbow combo should not have. With withLightning set, the entity must not carry
+        /// LightningGenerate yet.
+        /// </summary>
+        public GameEntity CreateRainbowCombo(GameEntity entity, bool withLightning = true)
+        {
+            entity = CreateBaseComboEntity(entity);
 
             entity.isRainbowCombo = true;
             entity.isSameSwapActivatable = true;
@@ -141,7 +167,18 @@
         /// </summary>
         public GameEntity CreateDynamiteCombo(bool withLightning = true)
         {
-            var entity = CreateBaseComboEntity();
+            return CreateDynamiteCombo(null, withLightning);
+        }
+
+        /// <summary>
+        /// Puts the dynamite combo onto the given entity and returns that same entity. If entity
+        /// is null, a new one is created.
+        /// Components already on the entity are kept, so with withLightning set it must not carry
+        /// LightningGenerate yet.
+        /// </summary>
+        public GameEntity CreateDynamiteCombo(GameEntity entity, bool withLightning = true)
+        {
+            entity = CreateBaseComboEntity(entity);
 
             entity.isDynamiteCombo = true;
             entity.isComboSwapActivatable = true;
@@ -164,6 +201,19 @@
         /// </summary>
         public GameEntity CreateLineCombo(Game.Controller.Gameplay.Support.Axis2D effectAxis, bool withLightning = true)
         {
+            return CreateLineCombo(effectAxis, null, withLightning);
+        }
+
+        /// <summary>
+        /// Puts the line combo onto the given entity and returns that same entity. If entity is
+        /// null, a new one is created.
+        /// The axis is checked first, so a bad axis leaves the entity untouched. Components
+        /// already on the entity are kept, so it must not carry LineCombo yet, nor
+        /// LightningGenerate when withLightning is set.
+        /// </summary>
+        public GameEntity CreateLineCombo(Game.Controller.Gameplay.Support.Axis2D effectAxis, GameEntity entity,
+            bool withLightning = true)
+        {
             if (effectAxis == Game.Controller.Gameplay.Support.Axis2D.None)
             {
                 throw new ArgumentOutOfRangeException("effectAxis", effectAxis + " is not supported.");
@@ -174,7 +224,7 @@
                 throw new ArgumentOutOfRangeException("effectAxis", effectAxis + " is not defined.");
             }
 
-            GameEntity entity = CreateBaseComboEntity();
+            entity = CreateBaseComboEntity(entity);
 
             entity.AddLineCombo(effectAxis);
             entity.isComboSwapActivatable = true;
@@ -537,12 +587,24 @@
 
         /// <summary>
         /// Shared start for bomb, rainbow, dynamite and line combos: a fallable, selectable,
-        /// swappable field element with no health. Each caller sets isMainLayer and its own
-        /// activation flags.
-        /// </summary>
-        private GameEntity CreateBaseComboEntity()
-        {
-            var entity = _gameContext.CreateEntity();
+        /// swappable field element to which no health is added. Each caller sets isMainLayer and
+        /// its own activation flags.
+        /// The flags go onto the given entity, or onto a new one if entity is null. Nothing is
+        /// removed from a given entity.
+        /// </summary>
+        private GameEntity CreateBaseComboEntity(GameEntity entity)
+        {
+            if (entity == null)
+            {
+                entity = _gameContext.CreateEntity();
+            }
+            else if (_gameContext == null)
+            {
+                // A given entity needs nothing from the context, so without this test a disposed
+                // factory would go on filling in entities.
+                throw CreateObjectDisposedException();
+            }
+
             entity.isFieldElement = true;
             entity.isFallable = true;
             entity.isSelectable = true;
